When a target's last-publish-time query fails, the worker thread that reads it has nothing to catch the exception. The row's header keeps its wait cursor forever, and an unhandled exception on a worker thread can bring the whole editor down. A failed lookup should leave Last Published empty and mark that row with a warning that says why, while the other rows keep loading normally.

For every target it matches or adds, LoadTargets starts a thread. That thread takes mPublisherSync and blocks on target.TryGetLastPublishTimeAsync().Result. It then uses Invoke to write the value into the Last Published cell and to swap the wait-cursor header for a plain DataGridViewRowHeaderCell. The only try/catch in the thread wraps the Invoke call, and its comment says it exists for the page being closed. The .Result call itself has no protection. If the task faults, .Result throws an AggregateException, probably wrapping an I/O or publisher error despite the "Try" in the name. On a plain Thread that exception is unhandled, and by default that ends the process. Even when it doesn't, the Invoke never runs, so the header shows the wait cursor for good.

I want to catch the failure inside the lock around the .Result call and carry it to the UI update. The lock still releases normally, and the next row's query can go ahead. I keep the exception's GetBaseException(), so the text shown is the real cause and not the generic AggregateException message. The Invoke block then always runs. It writes lastTime, which is null after a failure, so the cell stays empty. It installs a plain header on success. On failure it installs a StatusRowHeaderCell with SystemIcons.Exclamation and the exception message as the tooltip. The exclamation header is already the page's convention for a row without a good publish time, because mTargets_RowsAdded starts every row with one, so I reuse it and add no new visual state. I considered widening the existing empty catch around Invoke to cover the query as well. That would still swallow the error silently and leave the wait cursor in place, so it fixes only half the problem.

Both thread bodies need the same change: the one in the matched-row branch and the one in the not-found branch. They are near copies with different indentation. Pulling them into one shared method would be cleaner, but it would make this change larger than its purpose. The counter increment and decrement around the cell write stay as they are, so neither outcome becomes an undoable edit. Successful rows behave exactly as before. The tooltip text is the raw exception message, because adding a localized prefix would need a new string ID.

Take a target whose publish-time task faults with an exception whose message is "The network path was not found." Today the worker thread dies with an AggregateException, the row header keeps its wait cursor, and the application may terminate. With the change, that row's Last Published cell is empty and its header shows the exclamation icon. Hovering it shows "The network path was not found." A target whose task returns a time sees no change: the cell gets the date and the header becomes a plain DataGridViewRowHeaderCell.

A test should fake a target whose TryGetLastPublishTimeAsync returns a faulted task. It should check three things: that loading completes, that the row's HeaderCell is a StatusRowHeaderCell whose ToolTipText equals the inner exception's message, and that a second, healthy target in the same load still gets its publish time.

@@ -202,12 +202,21 @@
                             new Thread(() => 
                             {
                                 DateTime? lastTime = null;
+                                Exception publishError = null;
 
                                 // The lock lets only one publish-time query run at a time across
-                                // all rows.
+                                // all rows. A failed query is kept so the row can report it instead
+                                // of the exception escaping this thread.
                                 lock (mPublisherSync)
                                 {
-                                    lastTime = target.TryGetLastPublishTimeAsync().Result;
+                                    try
+                                    {
+                                        lastTime = target.TryGetLastPublishTimeAsync().Result;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        publishError = ex.GetBaseException();
+                                    }
                                 }
 
                                 try
@@ -222,7 +231,17 @@
                                                 Interlocked.Increment(ref mWithinLoadTargets);
 
                                                 dataRow.Cells[mLastPublishedColumn].Value = lastTime;
-                                                dataRow.HeaderCell = new DataGridViewRowHeaderCell();
+
+                                                // A failed query leaves Last Published empty and puts a
+                                                // warning in the header, with the reason as its tooltip.
+                                                if (publishError == null)
+                                                {
+                                                    dataRow.HeaderCell = new DataGridViewRowHeaderCell();
+                                                }
+                                                else
+                                                {
+                                                    dataRow.HeaderCell = new StatusRowHeaderCell { Icon = SystemIcons.Exclamation, ToolTipText = publishError.Message };
+                                                }
 
                                                 Interlocked.Decrement(ref mWithinLoadTargets);
                                             }));
@@ -262,10 +281,18 @@
                         new Thread(() =>
                         {
                             DateTime? lastTime = null;
+                            Exception publishError = null;
 
                             lock (mPublisherSync)
                             {
-                                lastTime = target.TryGetLastPublishTimeAsync().Result;
+                                try
+                                {
+                                    lastTime = target.TryGetLastPublishTimeAsync().Result;
+                                }
+                                catch (Exception ex)
+                                {
+                                    publishError = ex.GetBaseException();
+                                }
                             }
 
                             try
@@ -275,7 +302,15 @@
                                             Interlocked.Increment(ref mWithinLoadTargets);
 
                                             dataRow.Cells[mLastPublishedColumn].Value = lastTime;
-                                            dataRow.HeaderCell = new DataGridViewRowHeaderCell();
+
+                                            if (publishError == null)
+                                            {
+                                                dataRow.HeaderCell = new DataGridViewRowHeaderCell();
+                                            }
+                                            else
+                                            {
+                                                dataRow.HeaderCell = new StatusRowHeaderCell { Icon = SystemIcons.Exclamation, ToolTipText = publishError.Message };
+                                            }
 
                                             Interlocked.Decrement(ref mWithinLoadTargets);
                                         }));
